The title scene asks the player three yes/no questions: whether to play the tutorial, whether to confirm the chosen gender, and whether to quit on the back key. The tests only ever give one answer to each, so a No that quits anyway, a refused gender that is unlocked all the same, or a Yes to the tutorial that does nothing would pass unnoticed. The man is never picked either. Cover the missing answers, including refusing her and then choosing him. Everything checked today, including what a new run finds saved, must stay checked.

The title scene puts three yes/no questions to the player, and the tests answer each of them in a single direction. The tutorial question gets No, both on the way into the shared launch and in the first-run test. The gender question gets Yes after the woman is picked. The quit question gets Yes. The opposite branch of each dialog therefore has no test at all, although those are the branches where a player backs out or starts the guided path.

What makes this worth closing is how quietly such a branch can break. Suppose the No button on the quit question were wired to the same handler as Yes. The present test sends Escape, reads "Quit the game?", sees EngineLoop.Quit false, answers Yes and sees it become true. It passes, and nothing would show that the player can no longer refuse. With a No answered first, EngineLoop.Quit would be true where the test demands false, and the fault shows up straight away.

The gender question has the same shape with more at stake, because a pick reaches the save. Today the woman is picked and confirmed, and a new run finds her current and unlocked with the man still locked. If the pick menu unlocked her as soon as OK was tapped, before the confirmation, that test would be just as content. Only a refused confirmation can tell the two apart.

I want the refusal and the other gender in one test rather than two. Picking the woman, answering No, then picking the man and answering Yes makes the final save check do double duty: it shows that he is saved correctly, and that the refused pick of her left nothing behind. Two separate tests would each have to launch and walk the menus, and neither would catch a leftover from the refused choice turning up next to the confirmed one.

For that to work, the save checks have to serve either gender. At present they are written out inside the woman's test with Gender.WOMAN and Gender.MAN fixed in place. I move them into a helper that takes the picked gender and the other one. Called with WOMAN and MAN it makes exactly the checks the test makes now: HOME within 10 seconds, the daily bonus within 5, then a new run with IsGenderPicked true, the current player a WOMAN and unlocked, the MAN locked, the default skin unlocked and the default skill at its default level. Called with MAN and WOMAN it asks the same of him.

Copying the block into the second test would have been quicker, but then the two could drift apart, and a later check on the saved skin or skill might reach only one of them. A parameterised theory would also run both genders, but it would not express the refusal in between, which is the main thing missing. The file uses plain facts with small static helpers, so I stay with that.

Answering No needs care about timing. The existing launch already knows this: after No it waits until the common dialog is gone and the title menu is enabled again, since either alone is too early. Every refusal needs that same wait, with a different menu coming back. I lift it into a helper that takes the name of the menu that asked. The launch passes Menu_Title and the gender test passes Menu_GenderPick, both with the 3 seconds the launch allows today. The helper also requires the menu to be booted, so a menu that is shutting down does not count as having come back, and its failure message names the menu.

The tutorial Yes needs a stopping point one step earlier than the present launch gives, because that launch already answers No. Splitting it in two solves this: the first half stops with the tutorial dialog on screen, the second refuses it. Every test that starts past the questions goes through the same steps as before, in the same order.

For Yes itself I pin the mirror image of what the first-run test pins for No. There, START_QUESTION becomes finished and IsEnabled is false; with Yes, START_QUESTION should also become finished, but IsEnabled should be true. I leave out which scene or menu comes next, because nothing in these lines states it, and a guess would make the test fail for the wrong reason.

There is a weakness in the No case as well. Waiting for START_QUESTION to be finished proves little if it was finished before the answer. I therefore assert that it is unfinished while the question is showing, in both the first-run test and the new one. Then the change from false to true really belongs to the answer.

For quitting, a refusal should leave the game running and usable. After No I wait for the title, then let 2 more seconds of frames pass, the same span a Yes is given to end the program, so a delayed quit would also be caught. The scene must still be TITLE. Then I press the back key again and answer Yes: a question that can be asked only once would be a fault of its own, and this shows that the first refusal does not block a later quit.

Both quit tests need the step from Escape to the question, so it becomes a helper holding the existing checks: half a second of frames, the text, and EngineLoop.Quit still false. I add a wait for the dialog to be booted before its text is read. On the second press that matters, since the helper must be looking at a fresh dialog and not at remains of the one just refused.

Two things rest on inference. The man's control is probably reachable as Man/Button, by analogy with Woman/Button and the way the two genders are paired; that has to be checked when the test runs. The suffixes do not collide, because the woman's path has a lowercase m where Man/Button has a capital. I also assume that No on the gender question returns to the pick menu rather than to the title, which is what a refused confirmation normally means. If either is wrong, the failing assertion names the control or the menu.

Finally, the opening comment describes what these tests cover and how the launch is built, so it should say that the yes/no questions are answered both ways and that the launch now goes through a shorter one. No game code is touched, and the woman's test and the quitting test keep their names and all of their checks.

@@ -1,8 +1,10 @@
 /*
  * Boots the game into the title scene and checks its first-run questions, server sign-up, options,
- * credits, gender pick, sign-in buttons and back-key quit. The local Launch wraps
+ * credits, gender pick, sign-in buttons and back-key quit. Each yes/no question (tutorial, gender,
+ * quit) is answered both ways. The local Launch wraps
  * TestWorld.Launch: it hooks the server log into sServerLog before the first frame, then waits for
- * the title menu. LaunchPastQuestions adds the language OK and the tutorial No. Tap waits for a
+ * the title menu. LaunchToTutorialQuestion adds the language OK, and LaunchPastQuestions the
+ * tutorial No as well. Decline says No and waits for the asking menu to return. Tap waits for a
  * control through Shown, which searches the whole scene and accepts only controls whose menu can
  * take input. Relaunching with Launch(false) reuses the last prefs to check what was saved.
  */
@@ -37,16 +39,20 @@
 		Assert.True(EngineLoop.RunUntil(() => Booted("Menu_Title"), 20.0f));
 	}
 
-	// A first run up to the title: language question OK, tutorial question No.
-	static void LaunchPastQuestions()
+	// A first run up to the tutorial question, still unanswered: language question OK.
+	static void LaunchToTutorialQuestion()
 	{
 		Launch();
 		Assert.True(EngineLoop.RunUntil(() => Booted("Menu_Language"), 3.0f));
 		Tap("Menu_Language/AnchorCenter/OK");
 		Assert.True(EngineLoop.RunUntil(() => Booted("Dialog_Common"), 3.0f));
-		Answer(STEZ_Dialog.Button.NO);
-		// The title is ready only once the dialog is gone and the title menu is enabled again.
-		Assert.True(EngineLoop.RunUntil(() => !ST_UIManager.GetInstance().IsBootCommonDialog() && Menu<Menu_Title>("Menu_Title").IsEnable(), 3.0f));
+	}
+
+	// A first run up to the title: language question OK, tutorial question No.
+	static void LaunchPastQuestions()
+	{
+		LaunchToTutorialQuestion();
+		Decline("Menu_Title");
 	}
 
 	/// <summary>
@@ -86,6 +92,54 @@
 		// The enum value is used as the index into the dialog's Buttons array.
 		Assert.True(Menu<STEZ_Dialog>("Dialog_Common").Buttons[(int)iButton].GetComponent<UIButton>().SimulatePress());
 		EngineLoop.Run(0.1f);
+	}
+
+	// No to the question on screen, then the wait for the menu that asked it.
+	static void Decline(string iAskingMenu)
+	{
+		Answer(STEZ_Dialog.Button.NO);
+		// The menu is ready only once the dialog is gone and the menu is enabled again.
+		Assert.True(EngineLoop.RunUntil(() => !ST_UIManager.GetInstance().IsBootCommonDialog() && Booted(iAskingMenu)
+			&& ST_UIManager.GetInstance().GetMenu<STEZ_Menu>(iAskingMenu, false).IsEnable(), 3.0f), iAskingMenu + " did not come back");
+	}
+
+	// The back key on the title, up to the quit question, still unanswered.
+	static void AskToQuit()
+	{
+		// Escape is the back key; half a second later the quit question is showing.
+		Input.SimulateKeyDown(KeyCode.Escape);
+		EngineLoop.Run(0.5f);
+		Assert.True(EngineLoop.RunUntil(() => Booted("Dialog_Common"), 2.0f));
+		Assert.Equal("Quit the game?", Menu<STEZ_Dialog>("Dialog_Common").Message.Text);
+		Assert.False(EngineLoop.Quit);
+	}
+
+	// A choice on the gender menu, up to its confirmation question, still unanswered.
+	static void PickGender(string iButtonPath)
+	{
+		Tap(iButtonPath);
+		Tap("Menu_GenderPick/AnchorCenter/OK");
+		Assert.True(EngineLoop.RunUntil(() => Booted("Dialog_Common"), 2.0f));
+	}
+
+	// Yes to the confirmation question, then HOME, then a new run on what was saved.
+	static void ConfirmGenderAndCheckSave(Gender iPicked, Gender iOther)
+	{
+		Answer(STEZ_Dialog.Button.YES);
+		// The Yes on the confirmation dialog changes the scene to HOME.
+		Assert.True(EngineLoop.RunUntil(() => ST_SceneManager.GetInstance().GetCurrentScene() == "HOME", 10.0f));
+		// HOME's first visit of the day pays the daily bonus, which saves the game
+		Assert.True(EngineLoop.RunUntil(() => Booted("Menu_DailyBonus"), 5.0f));
+
+		// what was saved: only the picked player is unlocked, with the default skin and skill
+		Launch(false);
+		Assert.True(Game.GetInstance().IsGenderPicked());
+		Player aPlayer = Players.GetInstance().GetCurrent();
+		Assert.Equal(iPicked, aPlayer.Gender);
+		Assert.True(aPlayer.IsUnlocked());
+		Assert.False(Players.GetInstance().GetPlayer(iOther).IsUnlocked());
+		Assert.True(aPlayer.GetCurrentSkin().Default && aPlayer.GetCurrentSkin().IsUnlocked());
+		Assert.Equal(aPlayer.DefaultSkillLevel, aPlayer.GetSkillLevel(aPlayer.DefaultSkillID));
 	}
 
 	static void Touch(TouchPhase iPhase, float iX)
@@ -136,6 +190,7 @@
 		Assert.True(EngineLoop.RunUntil(() => Booted("Dialog_Common"), 3.0f));
 		Assert.False(Booted("Menu_Language"));
 		Assert.Equal("チュートリアルをプレイしますか？", Menu<STEZ_Dialog>("Dialog_Common").Message.Text);
+		Assert.False(TutorialManager.GetInstance().IsFinish(TutorialPhase.START_QUESTION));
 		Answer(STEZ_Dialog.Button.NO);
 		Assert.True(EngineLoop.RunUntil(() => TutorialManager.GetInstance().IsFinish(TutorialPhase.START_QUESTION), 2.0f));
 		Assert.False(TutorialManager.GetInstance().IsEnabled());
@@ -148,6 +203,17 @@
 		Assert.Equal(aUUID, Game.GetInstance().GetUUID());
 		EngineLoop.Run(1.5f);
 		Assert.False(Booted("Menu_Language"));
+	}
+
+	[Fact]
+	public void TutorialYesTurnsTheTutorialOn()
+	{
+		LaunchToTutorialQuestion();
+		// Nothing is settled while the question is still showing.
+		Assert.False(TutorialManager.GetInstance().IsFinish(TutorialPhase.START_QUESTION));
+		Answer(STEZ_Dialog.Button.YES);
+		Assert.True(EngineLoop.RunUntil(() => TutorialManager.GetInstance().IsFinish(TutorialPhase.START_QUESTION), 2.0f));
+		Assert.True(TutorialManager.GetInstance().IsEnabled());
 	}
 
 	/// <summary>
@@ -242,24 +308,26 @@
 		Tap("AnchorCenter/GameStart");
 		Assert.True(EngineLoop.RunUntil(() => Booted("Menu_GenderPick"), 2.0f));
 		Assert.False(Booted("Menu_Title"));
-		Tap("Woman/Button");
-		Tap("Menu_GenderPick/AnchorCenter/OK");
-		Assert.True(EngineLoop.RunUntil(() => Booted("Dialog_Common"), 2.0f));
-		Answer(STEZ_Dialog.Button.YES);
-		// The Yes on the confirmation dialog changes the scene to HOME.
-		Assert.True(EngineLoop.RunUntil(() => ST_SceneManager.GetInstance().GetCurrentScene() == "HOME", 10.0f));
-		// HOME's first visit of the day pays the daily bonus, which saves the game
-		Assert.True(EngineLoop.RunUntil(() => Booted("Menu_DailyBonus"), 5.0f));
-
-		// what was saved: a new run finds her picked, unlocked, with her default skin and skill
-		Launch(false);
-		Assert.True(Game.GetInstance().IsGenderPicked());
-		Player aWoman = Players.GetInstance().GetCurrent();
-		Assert.Equal(Gender.WOMAN, aWoman.Gender);
-		Assert.True(aWoman.IsUnlocked());
+		PickGender("Woman/Button");
+		ConfirmGenderAndCheckSave(Gender.WOMAN, Gender.MAN);
+	}
+
+	[Fact]
+	public void GenderPickNoUnlocksNobodyAndTheManCanBePickedInstead()
+	{
+		LaunchPastQuestions();
+		Tap("AnchorCenter/GameStart");
+		Assert.True(EngineLoop.RunUntil(() => Booted("Menu_GenderPick"), 2.0f));
+		PickGender("Woman/Button");
+		Decline("Menu_GenderPick");
+		Assert.Equal("TITLE", ST_SceneManager.GetInstance().GetCurrentScene());
+		Assert.False(Game.GetInstance().IsGenderPicked());
+		Assert.False(Players.GetInstance().GetPlayer(Gender.WOMAN).IsUnlocked());
 		Assert.False(Players.GetInstance().GetPlayer(Gender.MAN).IsUnlocked());
-		Assert.True(aWoman.GetCurrentSkin().Default && aWoman.GetCurrentSkin().IsUnlocked());
-		Assert.Equal(aWoman.DefaultSkillLevel, aWoman.GetSkillLevel(aWoman.DefaultSkillID));
+
+		// the change of mind: he is saved, and the refused pick of her left nothing behind
+		PickGender("Man/Button");
+		ConfirmGenderAndCheckSave(Gender.MAN, Gender.WOMAN);
 	}
 
 	[Fact]
@@ -297,13 +365,26 @@
 	public void BackKeyAsksToQuitAndYesEndsTheProgram()
 	{
 		LaunchPastQuestions();
-		// Escape is the back key; half a second later the quit question is showing.
-		Input.SimulateKeyDown(KeyCode.Escape);
-		EngineLoop.Run(0.5f);
-		Assert.Equal("Quit the game?", Menu<STEZ_Dialog>("Dialog_Common").Message.Text);
-		Assert.False(EngineLoop.Quit);
+		AskToQuit();
 		Answer(STEZ_Dialog.Button.YES);
 		// Yes sets EngineLoop.Quit within 2 s.
 		Assert.True(EngineLoop.RunUntil(() => EngineLoop.Quit, 2.0f));
 	}
+
+	[Fact]
+	public void BackKeyNoStaysOnTheTitleAndAsksAgainNextTime()
+	{
+		LaunchPastQuestions();
+		AskToQuit();
+		Decline("Menu_Title");
+		// As long as a Yes is given to quit, so a late quit is caught too.
+		EngineLoop.Run(2.0f);
+		Assert.False(EngineLoop.Quit);
+		Assert.Equal("TITLE", ST_SceneManager.GetInstance().GetCurrentScene());
+
+		// the refusal holds for that question only
+		AskToQuit();
+		Answer(STEZ_Dialog.Button.YES);
+		Assert.True(EngineLoop.RunUntil(() => EngineLoop.Quit, 2.0f));
+	}
 }
